An accounting scenario whose text is blank goes through validation unnoticed. GLScenarioViewModel has no rule of its own for Scenario, so switching validation on shows no message for an empty text, and IsValid does not take the text into account. Such a scenario can then be saved as a nameless entry.

Missing, empty or whitespace-only text should count as invalid. IsValid should say so even before validation is switched on, while the message that the scenario is required stays hidden until then. Screens bound to IsValid should be told when filling in or clearing the text changes the answer.

The scenario text is the part of this view model a person reads, yet nothing here insists that it be there. The Scenario setter compares the new value with the old, stores it and raises a notification for Scenario. It accepts null, an empty string or a run of spaces as readily as a real name, and the property carries no attribute that declares it required.

The validation side does not make up for that. The indexer returns base[columnName] when IsValidating is true and string.Empty otherwise, and IsValid returns base.IsValid and nothing more. Both hand the question to the base class. The base class probably collects its rules from annotations on the properties, and since Scenario has none, it most likely has nothing to say about a blank text. I infer that from this class and should confirm it in the base, but the fix should hold either way.

The obvious alternative is a required attribute on Scenario. That would be shorter, but it only works if the base class recognises the particular attribute and applies it in both the indexer and IsValid. I have not established that, and a rule that silently does nothing would leave the same hole. Both members are already overridden here, so I prefer to state the rule in them and combine it with whatever the base returns.

I also want the rule written once. The indexer, IsValid and the setter all need to know whether the text is blank, so a small private method, IsScenarioBlank, answers that with string.IsNullOrWhiteSpace on the backing field. I make it a method and not a property because NotifyAllPropertiesChanged probably walks the properties of the instance, and a helper should not turn up there.

Take a fresh instance with Scenario null and IsValidating set to true. Under the present lines the indexer asked for "Scenario" gives exactly what base["Scenario"] gives, presumably an empty string, so the bound field shows no error. Under the new lines an empty answer from the base is followed by the blank check, and the result is "Scenario is required.". With Scenario set to "Late fee" the check fails and the base answer comes back untouched, as it does now. A text of three spaces behaves like null.

If the base does return a message for Scenario, that message should win. Someone who later adds an annotation there will expect to see their own wording, and replacing it with mine would be confusing. So the indexer consults the base first and falls back to the new text only when the base returns null or an empty string. Every other column name gets the base answer unchanged, and while IsValidating is false the indexer still returns string.Empty for all of them.

IsValid needs a decision about IsValidating. Hiding messages on an untouched form is a courtesy to the user; it does not make a nameless scenario valid. If the new check waited for the flag, code that reads IsValid without first switching validation on would still be told that a blank scenario is fine. I therefore let IsValid require both base.IsValid and a non-blank text, whatever the flag says. For a new instance that means false from the start, even where the base says true, while the indexer stays quiet.

That is a change callers can notice, so I have considered who might. The mapping code creates an empty view model and copies Scenario into it first, then the two flags and the ID, so a mapped scenario with real text ends up with the base verdict. GLCodeScenarioViewModel holds a scenario and compares it by GLScenarioID, which does not involve validity. Whether any screen uses a blank scenario as a "none selected" entry and also reads its IsValid still has to be checked.

Once IsValid depends on the text, it has to be announced when the text alters it. The setter raises only Scenario today, so a button bound to IsValid would probably keep its old state after the user types a name. I record whether the text was blank before storing the new value, and raise IsValid after Scenario if that has changed. Going from null to "Late fee" raises both; going from "Late fee" to "Late fees" raises Scenario alone, which keeps to the habit in these setters of notifying only on a real change.

The order matters slightly. A handler for the Scenario notification might itself assign Scenario, for instance to trim it. Because the second reading of IsScenarioBlank happens after that notification, it looks at the text as it then stands. If the handler clears the text again, the nested assignment has already announced IsValid, and the outer one sees no net change and stays silent. Subscribers still finish with the right answer.

The IsValidating setter needs no new behaviour. It already re-raises all notifications, so the binding on Scenario asks the indexer again and picks up the message. After that, each change to Scenario raises its own notification, which makes the message appear or vanish as the text is cleared or filled. I only document on the property that the flag governs messages and that the blank-text check in IsValid does not wait for it, and I bring the comment at the top of the source into line.

Tests should pin down that null, an empty string and spaces each make IsValid false with the flag off while the indexer returns an empty string, and that switching the flag on yields "Scenario is required." for Scenario only. A named scenario should give no such message. A further test should count notifications: one for IsValid when the text goes from blank to filled, one when it goes back, and none when one name replaces another or when an empty string replaces null.

@@ -1,7 +1,8 @@
 /*
  * Holds one accounting scenario: its ID, its scenario text, and two flags marking it as charge
- * related or deposit related. Setters notify only when the value changes, and validation messages
- * stay hidden until IsValidating is set. Two instances are equal when their GLScenarioID values
+ * related or deposit related. Setters notify only when the value changes. The scenario text is
+ * required: a blank one makes IsValid false at any time, while validation messages stay hidden
+ * until IsValidating is set. Two instances are equal when their GLScenarioID values
  * match, and that ID is also what GLCodeScenarioViewModel compares.
  */
 using System;
@@ -18,6 +19,10 @@
         bool _IsDepositRelated;
         int _GLScenarioID;
         string _Scenario;
+        /// <summary>
+        /// Shown for a blank Scenario when the base class has no message of its own for it.
+        /// </summary>
+        const string ScenarioRequiredMessage = "Scenario is required.";
         /// <summary>
         /// Starts false, so the indexer returns no errors for a new instance.
         /// </summary>
@@ -56,6 +61,9 @@
                 OnPropertyChanged(() => IsDepositRelated);
             }
         }
+        /// <summary>
+        /// Required. Null, empty and whitespace-only text all count as blank.
+        /// </summary>
         public string Scenario
         {
             get => _Scenario;
@@ -63,11 +71,20 @@
             {
                 if (_Scenario == value)
                     return;
+                bool wasBlank = IsScenarioBlank();
                 _Scenario = value;
                 OnPropertyChanged(() => Scenario);
+                // IsValid depends on the text only through its being blank or not, so replacing
+                // one name with another does not announce it.
+                if (wasBlank != IsScenarioBlank())
+                    OnPropertyChanged(() => IsValid);
             }
         }
 
+        /// <summary>
+        /// Controls whether the indexer gives out validation messages. The check for a blank
+        /// Scenario in IsValid does not wait for it.
+        /// </summary>
         public bool IsValidating
         {
             get => _IsValidating;
@@ -86,16 +103,34 @@
             get
             {
                 // An empty string is read by IDataErrorInfo consumers as no error.
-                return (IsValidating ? base[columnName] : string.Empty);
+                if (!IsValidating)
+                    return string.Empty;
+
+                string error = base[columnName];
+                // A message from the base class takes precedence over the one for blank text.
+                if (string.IsNullOrEmpty(error) && columnName == nameof(Scenario) && IsScenarioBlank())
+                    return ScenarioRequiredMessage;
+                return error;
             }
         }
         
+        /// <summary>
+        /// False while Scenario is blank, even when its message is still hidden.
+        /// </summary>
         public override bool IsValid
         {
             get
             {
-                return base.IsValid;
+                return base.IsValid && !IsScenarioBlank();
             }
+        }
+
+        /// <summary>
+        /// The one rule shared by the indexer, IsValid and the Scenario setter.
+        /// </summary>
+        bool IsScenarioBlank()
+        {
+            return string.IsNullOrWhiteSpace(_Scenario);
         }
 
         /// <summary>
